The region grouping can only grow one region at a time. When two component IDs that already sit in different regions turn out to touch, the collection has no way to fold those two regions into one, and callers would have to shuffle IDs between lists by hand. Merging the regions that hold two given IDs should be supported directly. The merged region must report the smallest ID of the combined set. Today a region's smallest ID is cached on first read and never refreshed, so a region that grows afterwards reports a stale value. That must also be fixed.

A ConnectedRegion is a duplicate-free list of component IDs, and ConnectedRegionID is its smallest member. The getter treats int.MinValue as "not yet computed", scans once, and keeps the result in connected_region_id. Neither AddConnectedRegionID overload touches that field. If the ID is read before the region grows, the region keeps the old answer. For example, {7, 3, 9} read once gives 3. Adding 1 afterwards still gives 3, although the true minimum is 1. The program already writes cr.ConnectedRegionID back onto grid points, so a stale value would label them with the wrong region.

ConnectedRegions lets a caller find the region containing an ID and issue fresh IDs from a counter. The list overload of AddConnectedRegionID can merge a batch of IDs into a region that shares at least one of them. That only works within one region. Nothing handles the case where two IDs already belong to two different ConnectedRegion objects in the collection and have to become one region. The natural place for that is ConnectedRegions, because it owns the list of regions and must drop the absorbed one.

I plan to add MergeConnectedRegions(int id_a, int id_b) to ConnectedRegions. It looks up both regions with the existing GetConnectedRegionByID. If either lookup returns null, there is nothing to merge, so it returns null. That matches how GetConnectedRegionByID reports "not found". If both IDs already sit in the same region, it returns that region unchanged. Otherwise it copies every ID of the second region into the first through AddConnectedRegionID(int), removes the second region from the collection, and returns the survivor. Going through AddConnectedRegionID keeps the no-duplicates rule, even though two distinct regions should be disjoint anyway. List.Remove compares by reference here because neither ConnectedRegion nor List<int> overrides Equals. So exactly the absorbed object leaves the list, even if another region happened to hold equal contents.

I keep the region of id_a as the survivor instead of picking the one with the smaller ID. The caller then knows which object it holds. ConnectedRegionID is the minimum of the members in any case, so the surviving object's reported ID is the same either way once the cache is reset.

That reset is the second part of the work and is required for merging to be correct. Whenever either overload actually appends an ID, it sets connected_region_id back to int.MinValue, so the next read rescans. I reset only on a real append, not on a duplicate, so repeated no-op adds keep the cached value. I considered recomputing eagerly with a running minimum instead. That would need a special case for the empty list, where the getter yields int.MaxValue, and it would duplicate the getter's logic. Resetting to the sentinel keeps one code path. The getter comment says the value is cached after the first read, and it needs to say the cache holds only until an ID is added. The header comment also gains a mention of merging.

Here are example values. Regions {3, 5} and {8, 9} both sit in the collection. MergeConnectedRegions(5, 9) leaves a single region {3, 5, 8, 9} with ConnectedRegionID 3, and the collection count drops by one. MergeConnectedRegions(9, 5) keeps the {8, 9} object, which becomes {8, 9, 3, 5}. Without the reset, a region read earlier would still say 8. With the reset it reports 3. MergeConnectedRegions(5, 42) with no region holding 42 returns null and changes nothing.

Callers that only add IDs and then read ConnectedRegionID behave as before, unless they read the ID before adding a smaller one. In that case they now get the true minimum, and that difference is intended. Tests should cover these cases: reading, then adding a smaller ID, then reading again gives the new minimum. Adding a duplicate after a read leaves the value alone. A merge of two distinct regions removes one region from the collection and yields the union. A merge within one region returns that region with the count unchanged. A merge involving an unknown ID returns null and leaves the collection untouched.

@@ -1,7 +1,8 @@
 /*
  * Groups integer connected-component IDs into merged regions. Each ConnectedRegion is a
  * duplicate-free list of IDs, and its smallest member serves as its ID. ConnectedRegions holds all
- * regions, finds the one containing a given ID, and hands out new IDs from a counter.
+ * regions, finds the one containing a given ID, merges the regions holding two IDs, and hands out
+ * new IDs from a counter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
             get
             {
                 // int.MinValue means not yet computed. The minimum is found by a linear scan on
-                // the first read and then cached; for example, {7, 3, 9} gives 3. An empty list
-                // yields int.MaxValue.
+                // the first read and then cached until an ID is added; for example, {7, 3, 9}
+                // gives 3, and adding 1 afterwards gives 1. An empty list yields int.MaxValue.
                 if (connected_region_id == int.MinValue)
                 {
                     int min = int.MaxValue;
@@ -47,6 +48,8 @@
             if (this.IndexOf(id) == -1)
             {
                 this.Add(id);
+                //  新增ID后重新计算连通区域ID
+                connected_region_id = int.MinValue;
                 return true;
             }
             return false;
@@ -78,6 +81,7 @@
                     if (IndexOf(id) == -1)
                     {
                         Add(id);
+                        connected_region_id = int.MinValue;
                         is_vary = true;
                     }
                 }
@@ -114,6 +118,28 @@
             return null;
         }
 
+        //  合并分别包含id_a与id_b的两个连通区域，保留id_a所在的区域；任一id不存在则返回空
+        public ConnectedRegion MergeConnectedRegions(int id_a, int id_b)
+        {
+            ConnectedRegion cr_a = GetConnectedRegionByID(id_a);
+            ConnectedRegion cr_b = GetConnectedRegionByID(id_b);
+            if (cr_a == null || cr_b == null)
+            {
+                return null;
+            }
+            if (cr_a == cr_b)
+            {
+                return cr_a;
+            }
+
+            for (int i = 0; i < cr_b.Count; i++)
+            {
+                cr_a.AddConnectedRegionID(cr_b[i]);
+            }
+            Remove(cr_b);
+            return cr_a;
+        }
+
         //  获取连通分量计数器
         public int AutoCreateConnectedRegionID()
         {
